The load-resistor test checks only one preset of byte 202 (00100000) and never checks that reset_Lastwiderst undoes a load on modul_typ 2 or 6. A mapping that only happens to work for that one preset, or a reset that leaves a bit cleared on other module types, would go unnoticed. The load check should cover several presets for each module type and the reset afterwards.

Today lastwiderstand_aus_der_datei_nach_modultyp is a single Fact. It presets byte 202 to 00100000, then runs io(2) with 4.7, which gives 11111110, and io(6) with 2200, which gives 11101111. By the time the 2200 load runs, the byte already holds the result of the 4.7 call, so only the first call really starts from the preset. The claim in its comment, that set_portLast rewrites the whole byte, therefore rests on one pattern. A set_portLast that ANDs its mask into the current byte would produce 00100000 rather than 11111110 from 00100000, so some presets would catch such a mistake and others would not. Neither the 4.7 nor the 2200 path is followed by reset_Lastwiderst. Only the first test resets a load, and it does that on modul_typ 0.

I want a Theory whose rows each give a modul_typ, a load, a preset for byte 202 and the expected pattern. After the load it calls reset_Lastwiderst and expects 11111111, the same result the first test already pins for modul_typ 0. Every row uses a fresh gbl_steuer_IO from io(modul_typ), so no row depends on what an earlier call left behind. I use a Theory rather than more asserts in the existing Fact, because each preset and module type then fails on its own. The Fact stays unchanged, because it also covers the rejected 4.7 on modul_typ 0 and the fehler text.

The expected patterns come only from results the file already establishes: 150 on modul_typ 0 gives 11111110 (from the first test), 4.7 on modul_typ 2 gives 11111110, and 2200 on modul_typ 6 gives 11101111. For presets I use all zeros, all ones and mixed patterns such as 10101010 and 00010000. That way a bit that is kept on by mistake or left at 0 by mistake shows up for each module type. For example, with preset 11111111 and modul_typ 6, 2200 must still produce 11101111, and with preset 00000000 it must produce the same 11101111, not a byte with leftover zeros. After reset_Lastwiderst both rows must read 11111111.

One detail concerns the xUnit arguments. The loads are written as 150.0 and 2200.0 so the attribute values are already double. The preset is passed as int and cast to byte on assignment. That cast also works if standin.bytes holds wider elements, because the existing tests assign plain binary literals to it.

Finally, the header comment says that presets show commands changing only their own bits. That is not true for the load, which overwrites the whole byte. I extend the sentence so it says what the load presets demonstrate instead.

@@ -3,8 +3,10 @@
  * agilent_multiport_standin, where each switching command shows up as bits in numbered bytes. The
  * fixture opens the socket in the constructor and closes it before disposing the standin. Every
  * check goes through muster, which reads the byte as an eight-character bit string. Some tests
- * preset standin.bytes to show that commands change only their own bits. Others check which load
- * values each modul_typ accepts and that measuring paths without a matrix fail.
+ * preset standin.bytes to show that commands change only their own bits; for the load resistor
+ * they show instead that every preset is overwritten and that reset_Lastwiderst clears it again.
+ * Others check which load values each modul_typ accepts and that measuring paths without a matrix
+ * fail.
  */
 using System;
 using Geraete.Geräteklassen;
@@ -166,6 +168,27 @@
             Assert.StartsWith("Interner Fehler, in PortLast-Bestimmung", fehler);
         }
 
+        /// <summary>
+        /// Each row presets byte 202 with a different pattern. The accepted load must rewrite the
+        /// whole byte regardless of the preset, and reset_Lastwiderst must bring it back to all ones.
+        /// </summary>
+        [Theory]
+        [InlineData(0, 150.0, 0b00000000, "11111110")]
+        [InlineData(0, 150.0, 0b11111111, "11111110")]
+        [InlineData(2, 4.7, 0b10101010, "11111110")]
+        [InlineData(2, 4.7, 0b00010000, "11111110")]
+        [InlineData(6, 2200.0, 0b00000000, "11101111")]
+        [InlineData(6, 2200.0, 0b11111111, "11101111")]
+        public void lastwiderstand_ueberschreibt_jede_vorbelegung(int modul_typ, double last, int vorbelegung, string b202)
+        {
+            standin.bytes[202] = (byte)vorbelegung;
+            var steuer = io(modul_typ);
+            steuer.set_portLast(last, ref fehler);
+            Assert.Equal(b202, muster(202));
+            steuer.reset_Lastwiderst();
+            Assert.Equal("11111111", muster(202));
+        }
+
         [Fact]
         public void messwege_ohne_matrix_melden_fehler()
         {
